Status text is read too narrowly. The mapper documents the NODE_STATUS_* names, but text such as "NODE_STATUS_PENDING", the form protobuf JSON uses, is treated as not registered by both text readers. Text saying a node is online or offline also cannot become a proto status without turning into plain authorized, so liveness is lost.

Both readers should accept the proto names in any letter case. It should also be possible to go from status text to proto status and back with online and offline intact. Everything recognised today must keep its current result, including which reader accepts "Approved".

The mapper has two readers for status text, FromDomainString and FromWireString. Each is a chain of case-insensitive comparisons against short words: pending, authorized, online, offline, rejected, with Approved as an extra in the wire reader. Anything else ends as NotRegistered. That fallback is sensible for real garbage, but it also catches a spelling that is perfectly legitimate, namely the enum names from the .proto itself.

Those names are not exotic here. The documentation of ToProto speaks of NODE_STATUS_ONLINE, and the standard protobuf JSON formatter writes enum values by their .proto names by default. One caller pulls a "status" string out of a JSON payload and hands it to FromWireString, so a payload produced that way probably could carry such a name. I still have to check which producers do this, but a wrong answer is costly: a pending node read as NotRegistered looks like a node the control plane has never heard of.

The second problem is a loss of information. Both readers return NodeRegistrationStatus, and both turn online and offline into Authorized. The comment in FromProto says that the collapse loses information and that ToProto never gives it back. For a registration decision that is right, because either state means the node is already authorized. For code that wants a proto status at the end it is wrong, since the same payload caller passes the FromWireString result straight to ToProto. The text "Online" therefore arrives as AUTHORIZED, although the ToProto documentation insists that the two must not be equated.

Both problems have one cause: the text is interpreted directly in terms of the smaller enum. The proto enum distinguishes everything the text can say, so it is the better first stop. I want one private reader, ParseStatusText, that turns text into ProtoStatus, and I want the registration readers to apply FromProto to its result. FromProto already maps Online and Offline to Authorized and anything unspecified to NotRegistered, which are the very outcomes the two chains spell out by hand.

I considered adding the NODE_STATUS_ spellings as further comparisons in each chain. That would double two lists that are already near copies, and it would do nothing for liveness. Extending NodeRegistrationStatus with online and offline members is worse, because every switch over that enum elsewhere would have to learn about them, and registration and liveness are separate questions. Making ToProto return Online for Authorized would simply invent a state nobody observed.

For callers that need liveness there are two public methods. WireStringToProto reads wire text into ProtoStatus and keeps Online and Offline apart. ProtoToWireString is its counterpart: it writes "Online" and "Offline" for those two and leaves the rest to ToWireString after FromProto. The existing methods keep their signatures and return types, so nothing that compiles today needs to change. I prefer separate names to an overload of ToWireString, since the difference in what survives is worth seeing at the call site.

Take "NODE_STATUS_PENDING" as input. Today FromWireString compares it with each word, finds no match and returns NotRegistered; FromDomainString does the same. With the shared reader the NODE_STATUS_ prefix is removed, the remaining "PENDING" matches without regard to case, the result is ProtoStatus.Pending, and FromProto makes that NodeRegistrationStatus.Pending. Now take "Online". FromWireString gives Authorized before and after, which is what registration code expects. WireStringToProto gives ProtoStatus.Online, and ProtoToWireString turns that back into "Online".

"Approved" needs care. The wire reader accepts it and the domain reader does not, so today FromDomainString("approved") is NotRegistered. If the word went into the shared reader, the domain reader would quietly start to treat it as authorized. I therefore keep it in WireStringToProto, ahead of the shared call, where FromWireString benefits and FromDomainString does not. Because it is checked on the full text, "NODE_STATUS_APPROVED" is still unknown, which is fine: the status names used here give no reason to think such a proto value exists.

Other edges stay as they are. Null, empty and whitespace-only text gives Unspecified and so NotRegistered. Surrounding spaces are still not trimmed, so " pending" remains unknown; loosening that is a separate decision and nothing here depends on it. "NotAuthorized" matches no word and ends as NotRegistered, as the wire reader's comment promises. The prefix is removed only once and only at the start, so text that merely contains it somewhere else does not become valid. "NODE_STATUS_UNSPECIFIED" loses its prefix, matches nothing and lands on Unspecified anyway.

On the writing side, a proto number without a name goes through FromProto to NotRegistered and comes out as "NotRegistered", which WireStringToProto reads back as Unspecified. So the five named states survive the trip through text, while unnamed numbers fold into Unspecified. The text written for registration values is not touched, and neither is the stored form that ToDomainString produces, so saved data keeps its meaning.

The comments have to follow. The two text readers should say that they accept the proto names. FromProto and ToProto should direct anyone who needs online or offline to the methods that keep them, because the natural mistake is to chain the two registration conversions and lose the state on the way. The payload caller that does this today gains the proto names at once, but keeps liveness only when it moves to WireStringToProto; that belongs in its own file.

Tests should pin the old table first: every short word in mixed case through both readers, with "approved" differing between them, and " pending" and "NotAuthorized" as NotRegistered. Then each NODE_STATUS_ name, in upper and lower case, should give the same result as its short word in both readers. Finally, Pending, Authorized, Online, Offline, Rejected and Unspecified should each come back unchanged from ProtoToWireString followed by WireStringToProto, with an undefined number ending as Unspecified.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class NodeRegistrationStatusMapper
 {
+    /// <summary>
+    /// .proto 中枚举值原始名的公共前缀；protobuf JSON 默认按原始名输出枚举。
+    /// </summary>
+    private const string ProtoNamePrefix = "NODE_STATUS_";
+
     /// <summary>
     /// RegisterNode 返回的 NodeStatus 映射：
     /// <list type="bullet">
@@ -21,7 +26,8 @@
     public static NodeRegistrationStatus FromProto(ProtoStatus s)
     {
         // Online and Offline both collapse to Authorized, so this mapping loses information and
-        // ToProto never gives them back. Unspecified and any unnamed number fall to NotRegistered.
+        // ToProto never gives them back. Code that needs them in text form uses ProtoToWireString
+        // and WireStringToProto. Unspecified and any unnamed number fall to NotRegistered.
         return s switch
         {
             ProtoStatus.Pending => NodeRegistrationStatus.Pending,
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// 本地决策 → proto（极少使用）。**已在线**在 proto 上应用 <c>NODE_STATUS_ONLINE</c>，不能与 AUTHORIZED 划等号。
+    /// 若来源是状态文本且需保留在线/离线，请直接使用 <see cref="WireStringToProto"/>，不要经由领域枚举中转。
     /// </summary>
     public static ProtoStatus ToProto(NodeRegistrationStatus s)
     {
@@ -52,19 +59,13 @@
     /// <summary>
     /// 内核 (kernel) / 外层 JSON 中的 <c>status</c> 字段：<c>pending</c>、<c>authorized</c>、<c>rejected</c>。
     /// <c>authorized</c> 映射到领域 <see cref="NodeRegistrationStatus.Authorized"/>；<c>online/offline</c> 为遗留/网关语义，映射 <see cref="NodeRegistrationStatus.Authorized"/>（**不**等同于已 GetNode 存在/授权可连 Derp）。
+    /// 同时接受 proto 原始名（如 <c>NODE_STATUS_PENDING</c>），不区分大小写。
     /// </summary>
     public static NodeRegistrationStatus FromDomainString(string? status)
     {
-        // Null, empty or whitespace-only text means NotRegistered. Matching is ordinal and
-        // case-insensitive, but the text is not trimmed, so " pending" falls through to
-        // NotRegistered.
-        if (string.IsNullOrWhiteSpace(status)) return NodeRegistrationStatus.NotRegistered;
-        if (string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Pending;
-        if (string.Equals(status, "authorized", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(status, "online", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(status, "offline", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(status, "rejected", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Rejected;
-        return NodeRegistrationStatus.NotRegistered;
+        // Unknown text is Unspecified, which FromProto turns into NotRegistered. "approved" is wire
+        // vocabulary only and stays unknown here.
+        return FromProto(ParseStatusText(status));
     }
 
     /// <summary>
@@ -87,20 +88,24 @@
     /// 将 <c>GetNode(...).status</c> 的 PascalCase 文本映射为领域语义（不区分大小写）：
     /// Pending → Pending；Authorized / Approved / Online / Offline → Authorized；Rejected → Rejected；
     /// 其它（含 NotAuthorized）→ NotRegistered。须先判断 GetNode 是否成功且节点存在。
+    /// 同时接受 proto 原始名（如 <c>NODE_STATUS_PENDING</c>）。
     /// </summary>
     public static NodeRegistrationStatus FromWireString(string? s)
     {
         // Same rules as FromDomainString, plus Approved. NotAuthorized matches nothing and ends as
         // NotRegistered, and surrounding spaces are not trimmed.
-        if (string.IsNullOrWhiteSpace(s)) return NodeRegistrationStatus.NotRegistered;
-        if (string.Equals(s, "Pending", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Pending;
-        if (string.Equals(s, "Authorized", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(s, "Approved", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(s, "Online", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(s, "Offline", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Authorized;
-        if (string.Equals(s, "Rejected", StringComparison.OrdinalIgnoreCase)) return NodeRegistrationStatus.Rejected;
-        // NotAuthorized 及其它未知值
-        return NodeRegistrationStatus.NotRegistered;
+        return FromProto(WireStringToProto(s));
+    }
+
+    /// <summary>
+    /// 将状态文本直接映射为 proto 的 <c>NodeStatus</c>，词汇与 <see cref="FromWireString"/> 相同，
+    /// 但保留 Online / Offline，不折叠为 Authorized；未知文本 → <c>NODE_STATUS_UNSPECIFIED</c>。
+    /// </summary>
+    public static ProtoStatus WireStringToProto(string? s)
+    {
+        // Approved has no proto value of its own and is only known in wire text.
+        if (string.Equals(s, "Approved", StringComparison.OrdinalIgnoreCase)) return ProtoStatus.Authorized;
+        return ParseStatusText(s);
     }
 
     /// <summary>
@@ -116,4 +121,38 @@
             _ => "NotRegistered"
         };
     }
+
+    /// <summary>
+    /// proto → PascalCase 文本，保留 Online / Offline；其余值与 <see cref="ToWireString"/> 的文本一致。
+    /// 结果可由 <see cref="WireStringToProto"/> 还原。
+    /// </summary>
+    public static string ProtoToWireString(ProtoStatus s)
+    {
+        // Unnamed numbers are written as NotRegistered and so read back as Unspecified.
+        return s switch
+        {
+            ProtoStatus.Online => "Online",
+            ProtoStatus.Offline => "Offline",
+            _ => ToWireString(FromProto(s))
+        };
+    }
+
+    /// <summary>
+    /// 领域文本与 wire 文本共用的解析：短名或带 <c>NODE_STATUS_</c> 前缀的原始名 → proto 值。
+    /// </summary>
+    private static ProtoStatus ParseStatusText(string? text)
+    {
+        // Matching is ordinal and case-insensitive, but the text is not trimmed, so " pending" is
+        // unknown. Null, blank and unknown text all give Unspecified.
+        if (string.IsNullOrWhiteSpace(text)) return ProtoStatus.Unspecified;
+        var name = text.StartsWith(ProtoNamePrefix, StringComparison.OrdinalIgnoreCase)
+            ? text.Substring(ProtoNamePrefix.Length)
+            : text;
+        if (string.Equals(name, "pending", StringComparison.OrdinalIgnoreCase)) return ProtoStatus.Pending;
+        if (string.Equals(name, "authorized", StringComparison.OrdinalIgnoreCase)) return ProtoStatus.Authorized;
+        if (string.Equals(name, "online", StringComparison.OrdinalIgnoreCase)) return ProtoStatus.Online;
+        if (string.Equals(name, "offline", StringComparison.OrdinalIgnoreCase)) return ProtoStatus.Offline;
+        if (string.Equals(name, "rejected", StringComparison.OrdinalIgnoreCase)) return ProtoStatus.Rejected;
+        return ProtoStatus.Unspecified;
+    }
 }
